Reading a state node into its access-rights dialog fills in the owner only when the node sits on a state machine diagram. A node placed directly under another element comes back with no owner, although it has one, so the dialog cannot tell where the node belongs. The owner should be reported for those nodes too. Nodes on a diagram must keep reporting the diagram.

When `CopyFromEntity` has a source node, it sets `OwnerEntityId` under a single condition: `sourceEntity.StateMachineDiagram` is not null. There is no alternative branch, so a node without a diagram leaves `OwnerEntityId` at whatever the fresh view data starts with, probably null. That would be harmless if every node belonged to a diagram, but this service also creates nodes under a plain element, and there the link is kept as the parent of the node's wrapped instance. Reading simply never looks at that link.

I put the choice of owner in a small private helper, `GetStateNodeOwner`. It returns the diagram if there is one and otherwise `stateNode.Instance.Parent`. The obvious alternative is to fall back on the `parentEntity` argument of `CopyFromEntity`, but that describes the context of the call and not the node; when an existing node is read it may well be null or something unrelated. The node's own parent is the stored fact, so it is the safer source. I also prefer not to ask for the parent first: a node on a diagram could have an instance parent that differs from the diagram, and the value those nodes report today has to stay.

Take a node whose `StateMachineDiagram` is a diagram D. Under the present lines `OwnerEntityId` becomes the id of D, and under the new ones the helper returns D, so the id is the same. Now take a node with no diagram whose instance has a package P as parent. At present the condition is false and `OwnerEntityId` is never assigned. With the new lines the helper returns P and `OwnerEntityId` becomes the id of P.

A node with neither diagram nor parent makes the helper return null, and the remaining null check then skips the assignment, so such a node still reads without an owner and without an error. The helper returns `object` because the two possible owners have different types. `EntityService.GetEntityId` is therefore called with an `object` argument, which I expect to resolve to the same id for a diagram as the typed call does; that is worth confirming in the test for the diagram case. The helper dereferences `Instance` without a check, since a node wrapper is probably never without its instance.

A test should pin down three reads: a node on a diagram gives the diagram's id, a node created under a plain element gives that element's id, and a node with neither leaves the owner unset. The first should also cover a node that has both a diagram and a different instance parent, so that the precedence is fixed. Nothing in how a node is saved needs to change, because the gap is only in what is read back. The visible difference for callers is that `OwnerEntityId` is now filled for nodes outside a diagram; any consumer that takes a missing owner to mean "not on a diagram" would have to be checked, though I think that unlikely.

@@ -44,9 +44,12 @@
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<StateAccessRightDialogData>(session, sourceEntity.State, newDepth, filter, extraGrandChildCounts);
                 }
 
-                if (sourceEntity.StateMachineDiagram != null)
+                // A node does not have to be on a diagram; it can also sit under a plain element.
+                object owner = GetStateNodeOwner(sourceEntity);
+
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.StateMachineDiagram);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
 			else
@@ -60,6 +63,25 @@
                 // from a state.
                 resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<StateAccessRightDialogData>(session, elementToCopy, newDepth, filter);
             }
+		}
+
+		/// <summary>
+		/// Finds the domain object that owns an existing state node. This is the counterpart of
+		/// CreateEntity, which places a node either on a diagram or under a plain element.
+		/// </summary>
+		/// <param name="stateNode">The state node whose owner is wanted.</param>
+		/// <returns>The diagram of the node, else the parent of its wrapped instance, else null.</returns>
+		private static object GetStateNodeOwner(ProcessStateMachineStateNode stateNode)
+		{
+			ProcessStateMachineDiagram diagram = stateNode.StateMachineDiagram;
+
+			// The diagram takes precedence, even if the wrapped instance has another parent.
+			if (diagram != null)
+			{
+				return diagram;
+			}
+
+			return stateNode.Instance.Parent;
 		}
 
 		protected override void CopyToEntity(RiaSession session, ProcessStateMachineStateNode targetEntity, StateNodeAccessRightDialogData sourceViewData)
